The two point-in-polygon checks, one for ridge vertices and one for coordinate lists, each spell out the same edge-crossing rule, and only one explains it. Keep that rule and its explanation in one place so the checks cannot drift apart. Results must not change.

Both PointInPolygon loops unpack an edge into xi, yi, xj and yj and then evaluate an identical condition: the half-open test on y, followed by the comparison of x with the point where the edge meets that height. The only real difference is where the coordinates come from, polygon[i].X in one and xs[i] in the other. The comment on why a shared vertex counts once and why the division is defined sits only in the vertex version, so someone adjusting the coordinate-list version has no warning about what the condition protects.

I want the crossing rule in one private helper, RayCrossesEdge, that takes the two edge ends and the location as plain numbers. Having one overload call the other is the obvious alternative, but it means copying vertices into two new lists, or building vertices from the lists, on every query. Passing six doubles avoids that, and each loop keeps its own indexing and its own toggle of inside. Both public signatures stay as they are, which matters because SlopeField and SlopeMesher call the coordinate-list form.

The arithmetic has to keep its exact shape, since a reordered expression could round differently for a location very near an edge. The order of the two conditions matters too: for the edge between (0,0) and (4,0) with y at 0, both height tests are false, so the && stops before dividing by zero. That holds today and holds in the helper.

For the square (0,0), (4,0), (4,4), (0,4) and the location (2,1), the left edge gives 2 < 0, which is false, the right edge gives 2 < 4, which is true, and the horizontal edges fail the height test. That is one toggle, so the answer is true both before and after. At (5,1) neither upright edge passes and the answer is false in both cases. A test should run both overloads on the same shape and expect equal answers, including a location level with a vertex.

@@ -138,13 +138,7 @@
       // j trails i, so the first edge checked runs from the last vertex to the first.
       for (int i = 0, j = n - 1; i < n; j = i++)
       {
-        double xi = polygon[i].X, yi = polygon[i].Y;
-        double xj = polygon[j].X, yj = polygon[j].Y;
-
-        // The half-open test (yi > y) != (yj > y) counts a vertex shared by two edges only once.
-        // It also guarantees yj ≠ yi, so the division is defined.
-        if ((yi > y) != (yj > y) &&
-            x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+        if (RayCrossesEdge(polygon[i].X, polygon[i].Y, polygon[j].X, polygon[j].Y, x, y))
           inside = !inside;
       }
 
@@ -159,15 +153,21 @@
 
       for (int i = 0, j = n - 1; i < n; j = i++)
       {
-        double xi = xs[i], yi = ys[i];
-        double xj = xs[j], yj = ys[j];
-
-        if ((yi > y) != (yj > y) &&
-            x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+        if (RayCrossesEdge(xs[i], ys[i], xs[j], ys[j], x, y))
           inside = !inside;
       }
 
       return inside;
+    }
+
+    /// <summary>Whether the ray from a location towards +X crosses one polygon edge.</summary>
+    private static bool RayCrossesEdge(
+      double xi, double yi, double xj, double yj, double x, double y)
+    {
+      // The half-open test (yi > y) != (yj > y) counts a vertex shared by two edges only once.
+      // It also guarantees yj ≠ yi, so the division is defined.
+      return (yi > y) != (yj > y) &&
+             x < (xj - xi) * (y - yi) / (yj - yi) + xi;
     }
 
     /// <summary>Distance from a location to the nearest edge of a closed polygon.</summary>
